A booking row stores names beside the ids they belong to: both banquet types, the business timespan, the banquet package with its price and count, the account manager, the cancel operator with time and remark, and the creator. Today each value is assigned on its own, so code that changes an id and forgets the rest leaves a stale name or price on the row without any warning. Please let callers write each of these groups in one step that asks for every value in it. Existing properties, column mapping and stored data must stay exactly as they are.

The class is a plain row mapping: every member is an auto-property tied to a column, and the opening comment says it has no behaviour of its own. The same comment says that the row keeps its own copies of names next to ids and that those names are not looked up through the ids. So whatever name is on the object when it is saved is the name the booking carries from then on.

That design makes the pairing a duty of every caller. The comment above the banquet types says so directly: changing one of a pair does not change the other, so callers set both together. Nothing in the class helps them do it. An assignment to FirstBanquetTypeId compiles perfectly well with no assignment to FirstBanquetTypeName anywhere near it, and the row is then wrong in a way that neither the compiler nor the mapping can notice.

Take a booking whose FirstBanquetTypeId is 12 and whose FirstBanquetTypeName is "Wedding". Someone changes the type to 15 and writes only the id. Under the present lines the object now holds 15 beside "Wedding", and saving it stores that mismatch. With a method that takes both values, the call reads SetFirstBanquetType(15, "Birthday") and the object holds 15 and "Birthday". Leaving the name out of that call is a compile error, which is the whole gain I am after.

The package group is the one where a slip costs most, because a price and a count travel with the id and name. Suppose a row holds package 7, "Spring Set", at 1288 with a count of 3, and the guest moves to package 9, "Garden Set", at 1688 for 5. If a caller updates the id, name and count but not BanquetPackagePrice, the row keeps 1288 against package 9. SetBanquetPackage(9, "Garden Set", 1688m, 5) leaves all four values belonging to the same choice.

I considered putting the link into the property setters, so that assigning an id would clear or refresh the name. That is wrong for a mapped row. SqlSugar fills these same properties when it reads a record, and object initialisers assign them in whatever order the author wrote. If setting the id cleared the name, a name assigned first would be lost. The setters therefore have to stay simple.

Making the setters private is not an option either. It would force everybody through the new path, but it would break any code that assigns the properties today and might interfere with how the mapper fills the object. I want something callers can adopt one place at a time, with the old assignments still compiling and still doing what they do.

Another candidate is a combined property for each group, such as a tuple of id and name. A public property on this class would need to be excluded from the column mapping, and it would probably turn up as an extra field wherever the object is serialised. Methods have neither problem: they are not properties, so they add no column to the mapping and no field to a typical property-based serialiser's output. That settles it for me: plain void methods on the entity.

Each method only assigns. It does not check the id, trim the name or fill in a fallback. A booking can lose its account manager, and the caller then passes 0 with whatever name it already uses for the unassigned case. I do not want the class to decide between null and an empty text there, because the table may have constraints on those name columns that would need checking first. Passing the value straight through keeps that decision where it is now.

Cancellation needs a little more thought. The operator id and name, the time and the remark all describe one event, so they belong in one call. I take the time as a parameter instead of reading the clock inside, because the caller may be recording a cancellation that happened on another terminal or earlier, and a fixed value is easier to test. The method leaves Status alone: this class defines no meaning for the status codes, so it cannot know which one stands for cancelled. The method's comment has to say so, or someone will assume that the call cancels the booking.

The package method has a similar limit. It covers the four members that describe the chosen package, and does not touch the discount flag or the dish detail string. Those may well have to change when the package changes, but the right value depends on rules that live with the caller. I would rather state that in the comment than guess.

For the creator I pair CreatedBy with CreatedByName only. CreatedOrg and CreatedOn are separate facts with no copied name, and they are probably filled in by common saving code, so the method leaves them as they are. The shop is also among the copied names in the opening comment, but it is not certain which id its name belongs to, the organisation or the creating organisation. Guessing there would write a wrong pairing into the class, so the shop stays out, and the opening comment says that plainly.

Two existing comments need care. The opening one claims that there is no behaviour at all, which stops being true, so it has to describe the new methods and say that they are not columns and do not reach the database. The banquet type comment tells callers to set both members together without offering a way; it should point at the two methods while keeping the warning that the individual properties remain independent, since that is still so.

Existing users are unaffected. The query code filters bookings by Id, and the restaurant confirm dialog passes a booking's Id along; both rely on a property that keeps its name, type and mapping. No method replaces or hides a property, and nothing calls the new methods until somebody chooses to. Places elsewhere that assign these groups by hand could move over later, but that is separate work and not needed for this to be correct.

A test should start each case from an object with old values in every member of the group, call the method, and assert every member, so that a forgotten or crossed assignment shows up. The two banquet types deserve a check that setting the first leaves the second untouched and the other way round, because their bodies are so alike. For cancellation I would assert that Status keeps its earlier value and that CancelTime equals the time passed in. For the creator, CreatedOrg should be unchanged. One last check worth having is that the mapped column list for the entity is the same as before, which pins down that the methods stay out of the table.

@@ -1,8 +1,11 @@
 /*
- * Maps one row of pos_booking_order through SqlSugar, with one property per column and no
- * behaviour of its own. The row keeps its own copies of names next to ids (banquet types, business
- * timespan, package, account manager, cancel operator, creator, shop), so those names stay as
- * written here and are not looked up through the ids. Several yes/no values are stored as int
+ * Maps one row of pos_booking_order through SqlSugar, with one property per column. The row keeps
+ * its own copies of names next to ids (banquet types, business timespan, package, account manager,
+ * cancel operator, creator, shop), so those names stay as written here and are not looked up
+ * through the ids. The Set methods are the only behaviour: each writes an id and the values copied
+ * along with it in one call, so that a new id is not left beside an old name. They are not columns,
+ * check nothing and do not reach the database. The shop name has no such method, because this
+ * class does not say which id it belongs to. Several yes/no values are stored as int
  * columns rather than bool. List-like data such as table config, dish detail and deposits is kept
  * in string columns whose contents this class does not parse.
  */
@@ -35,7 +38,8 @@
     public long TerminalId { get; set; }
     /// <summary>
     /// The first and second banquet types each pair an id with a name column. Changing one of a
-    /// pair does not change the other, so callers set both together to keep them consistent.
+    /// pair does not change the other, so callers set both together to keep them consistent, which
+    /// SetFirstBanquetType and SetSecondBanquetType do in one call.
     /// </summary>
     [SugarColumn(ColumnName = "first_banquet_type_id")]
     public long FirstBanquetTypeId { get; set; }
@@ -45,6 +49,30 @@
     public long SecondBanquetTypeId { get; set; }
     [SugarColumn(ColumnName = "second_banquet_type_name")]
     public string SecondBanquetTypeName { get; set; }
+
+    /// <summary>
+    /// Writes the first banquet type as a whole. The second banquet type is left as it is, even
+    /// when it no longer fits the new first one.
+    /// </summary>
+    /// <param name="id">Id of the banquet type.</param>
+    /// <param name="name">Name to keep on the booking for that id.</param>
+    public void SetFirstBanquetType(long id, string name)
+    {
+        FirstBanquetTypeId = id;
+        FirstBanquetTypeName = name;
+    }
+
+    /// <summary>
+    /// Writes the second banquet type as a whole. The first banquet type is left as it is.
+    /// </summary>
+    /// <param name="id">Id of the banquet type.</param>
+    /// <param name="name">Name to keep on the booking for that id.</param>
+    public void SetSecondBanquetType(long id, string name)
+    {
+        SecondBanquetTypeId = id;
+        SecondBanquetTypeName = name;
+    }
+
     [SugarColumn(ColumnName = "banquet_name")]
     public string BanquetName { get; set; }
     [SugarColumn(ColumnName = "booking_time_type")]
@@ -59,6 +87,19 @@
     public long BusinessTimespanId { get; set; }
     [SugarColumn(ColumnName = "business_timespan_name")]
     public string BusinessTimespanName { get; set; }
+
+    /// <summary>
+    /// Writes the business timespan as a whole. BookingTime and the arrive times are not moved to
+    /// fit it, so callers that change the timespan still decide on those themselves.
+    /// </summary>
+    /// <param name="id">Id of the business timespan.</param>
+    /// <param name="name">Name to keep on the booking for that id.</param>
+    public void SetBusinessTimespan(long id, string name)
+    {
+        BusinessTimespanId = id;
+        BusinessTimespanName = name;
+    }
+
     /// <summary>
     /// BookingTime, ExpectedArriveTime, ActualArriveTime and the other DateTime members are
     /// non-nullable, so a value that is never assigned is held in memory as DateTime.MinValue
@@ -126,6 +167,24 @@
     public decimal BanquetPackagePrice { get; set; }
     [SugarColumn(ColumnName = "banquet_package_count")]
     public int BanquetPackageCount { get; set; }
+
+    /// <summary>
+    /// Writes the chosen banquet package as a whole, so that the price and count on the row always
+    /// belong to the package named there. IsBanquetPackageDiscount and OrderDishDetailConfig are
+    /// left as they are, because their values depend on rules outside this class.
+    /// </summary>
+    /// <param name="id">Id of the banquet package.</param>
+    /// <param name="name">Name to keep on the booking for that id.</param>
+    /// <param name="price">Price to keep on the booking for that package.</param>
+    /// <param name="count">How many of the package are booked.</param>
+    public void SetBanquetPackage(long id, string name, decimal price, int count)
+    {
+        BanquetPackageId = id;
+        BanquetPackageName = name;
+        BanquetPackagePrice = price;
+        BanquetPackageCount = count;
+    }
+
     [SugarColumn(ColumnName = "order_dish_detail_config")]
     public string OrderDishDetailConfig { get; set; }
     [SugarColumn(ColumnName = "deposit_items")]
@@ -144,6 +203,19 @@
     public long AccountManagerId { get; set; }
     [SugarColumn(ColumnName = "account_manager_name")]
     public string AccountManagerName { get; set; }
+
+    /// <summary>
+    /// Writes the account manager as a whole. IsCommission is left as it is. To take the manager
+    /// off the booking, pass 0 and the name that stands for nobody.
+    /// </summary>
+    /// <param name="id">Id of the account manager.</param>
+    /// <param name="name">Name to keep on the booking for that id.</param>
+    public void SetAccountManager(long id, string name)
+    {
+        AccountManagerId = id;
+        AccountManagerName = name;
+    }
+
     [SugarColumn(ColumnName = "remark")]
     public string Remark { get; set; }
     [SugarColumn(ColumnName = "cancel_operator_id")]
@@ -154,6 +226,24 @@
     public DateTime CancelTime { get; set; }
     [SugarColumn(ColumnName = "cancel_remark")]
     public string CancelRemark { get; set; }
+
+    /// <summary>
+    /// Writes who cancelled the booking, when and why as a whole. This only records the details:
+    /// Status is left as it is, because this class does not define which code means cancelled, so
+    /// callers set that themselves.
+    /// </summary>
+    /// <param name="operatorId">Id of the operator who cancelled.</param>
+    /// <param name="operatorName">Name to keep on the booking for that id.</param>
+    /// <param name="time">When the booking was cancelled.</param>
+    /// <param name="remark">Remark given for the cancellation.</param>
+    public void SetCancellation(long operatorId, string operatorName, DateTime time, string remark)
+    {
+        CancelOperatorId = operatorId;
+        CancelOperatorName = operatorName;
+        CancelTime = time;
+        CancelRemark = remark;
+    }
+
     /// <summary>
     /// 三方预约单交易类型  0:默认(堂食)  1:美团  3:抖音
     /// </summary>
@@ -200,6 +290,19 @@
     public long CreatedOrg { get; set; }
     [SugarColumn(ColumnName = "created_by")]
     public long CreatedBy { get; set; }
+
+    /// <summary>
+    /// Writes the creator as a whole, CreatedBy together with CreatedByName. CreatedOrg and
+    /// CreatedOn are left as they are, since neither is a copy that belongs to the creator's id.
+    /// </summary>
+    /// <param name="id">Id of the creator.</param>
+    /// <param name="name">Name to keep on the booking for that id.</param>
+    public void SetCreator(long id, string name)
+    {
+        CreatedBy = id;
+        CreatedByName = name;
+    }
+
     [SugarColumn(ColumnName = "created_on")]
     public DateTime CreatedOn { get; set; }
     [SugarColumn(ColumnName = "modified_by")]
